The model library can only translate paths relative to the app data root. Models live in the Assets folder below it, so code that thinks in library terms has to add or strip the "Assets/" prefix itself, and must check separately that a path is still inside the models folder.

We want conversion in both directions relative to the models root, under the same rules as the app-relative pair. A path that leaves the models folder should be refused with an error naming the models root. App-relative conversion must keep its results, error texts and order of checks.

The header describes two roots: a folder in the user's application data, and its Assets subfolder, which serves as the models root. Only the first has conversions. TryResolveAppRelativePath goes from a relative request path to a full one, TryToAppRelativePath goes back, and both measure from whatever TryGetAppRoot returns. The models root has a name and a purpose but no way to address anything relative to it, which is odd for a class whose job is the model library.

The practical cost falls on whoever holds a path in library terms. Call the app root R. If I pass "chairs/stool.glb" to TryResolveAppRelativePath, the Path.Combine call joins it to appRoot and I get R\chairs\stool.glb, with success reported. The model is really meant to be at R\Assets\chairs\stool.glb, so the caller has to know the folder name and put "Assets/" in front. That knowledge belongs in ModelsFolderName, which is private here.

The way back has the same shape. For R\Assets\chairs\stool.glb, GetRelativePath is called with appRoot, so after the backslash replacement the result should be "Assets/chairs/stool.glb". A caller that wants the library's own name for the model then strips the prefix by hand. Two pieces of string handling on either side of this class have to agree on one folder name, and nothing ties them together.

There is also the question of what counts as inside. Both checks ask PathGuard.IsWithinRoot about appRoot only. Something like "Assets/../cache/a.json" normalises to R\cache\a.json, which lies under R and is a perfectly good app-relative path, but it is not a library entry. Anyone who cares about that difference must compare against the models root separately, after this class has already said yes.

So I want a second pair, TryResolveModelsRelativePath and TryToModelsRelativePath, with the same signatures as the existing two. Matching signatures make the choice of root visible in the method name and nothing else. I prefer that to an extra parameter on the existing methods, because those names are probably used elsewhere in the program and their meaning is already clear.

The tempting shortcut is to build the new pair on top of the old one: prepend "Assets/" and call TryResolveAppRelativePath. That gives the right answer for simple names, but the containment check would still be made against R, so "../cache/a.json" would come out as R\cache\a.json and be accepted. Going back, I would have to cut a prefix off the string and decide what to do when it is absent. I would be rebuilding root handling in text form when PathGuard already does it on paths.

Copying both bodies with a different root is the other easy route, and I don't want it either. The rooted-input refusal, the separator handling and the normalisation would then exist twice, and the pairs would drift the first time one is touched. The only real differences between them are which root is looked up and what the refusal says, so those two things should be the parameters of a shared body.

How the root gets in matters more than it first appears. Today the refusal with "Absolute paths are not allowed." comes before TryGetAppRoot is called. If the public methods fetched the root first and handed over a string, an absolute path on a machine where the application data folder cannot be resolved would report the root failure instead. The reverse direction likewise has an input check returning false ahead of its lookup. I want that order untouched.

A small private delegate solves this. RootLookup has the signature shared by TryGetAppRoot and TryGetModelsRoot, so either method can be passed directly as a method group, and the shared body calls it at exactly the point where TryGetAppRoot is called now. An ordinary Func cannot carry out parameters, which is why the delegate needs its own declaration. The failure text from the lookup travels through error just as before.

The refusal text becomes a parameter too. The existing string "Path is outside app data root." moves into a constant and keeps every character, since something may show or compare it. The new pair uses "Path is outside models root.", because telling a caller that R\cache\a.json is outside the app data root would simply be wrong. Everything else the shared bodies report is the same for both roots.

Going through the examples again: TryResolveModelsRelativePath with "chairs/stool.glb" joins to the models root and yields R\Assets\chairs\stool.glb. With "../cache/a.json" the normalised path is R\cache\a.json, which IsWithinRoot should refuse for R\Assets, so the call returns false, fullPath stays null and the error names the models root. In reverse, R\Assets\chairs\stool.glb should give "chairs/stool.glb".

One case could surprise someone: passing "Assets/chairs/stool.glb" to the models version gives R\Assets\Assets\chairs\stool.glb. I think that is right. A folder called Assets inside the models root is legal, and guessing that the caller meant the other convention would make some real files unreachable. A relative input to the reverse method is still anchored to the working directory by GetFullPath, and I keep that as it is for both roots, with the comment reworded so it no longer speaks of the app root alone. The root itself as input is left to PathGuard; whether GetRelativePath gives a dot or an empty string there still has to be checked.

The header needs to follow, because it says both methods check against the app root. It should name the second pair and say that each method checks against its own root. The comment about Path.Combine discarding the app root needs the same correction, since the shared body no longer knows which root it has. Local names change from appRoot to root for that reason as well.

For tests, I would pin the app-relative pair first: the same full path for "Assets/chairs/stool.glb", the unchanged outside-root text, and the absolute-path refusal. Then a round trip through the models pair, which should return the string it started with. The most telling case is a full path under R but outside R\Assets: the app-relative conversion accepts it and the models-relative one refuses it with its own message. A final case passes an absolute path to the models resolver and expects the same refusal text as for the app root.

@@ -3,8 +3,9 @@
  * application data, whose Assets subfolder serves as the models root. TryGetAppRoot is the base of
  * every other method and its failure is passed straight through. TryResolveAppRelativePath turns a
  * relative request path into a full path, and TryToAppRelativePath does the reverse with forward
- * slashes. Both reject a full path that PathGuard.IsWithinRoot refuses for the app root, reporting
- * through the error out parameter instead of throwing.
+ * slashes. TryResolveModelsRelativePath and TryToModelsRelativePath are the same pair measured from
+ * the models root. Each of the four rejects a full path that PathGuard.IsWithinRoot refuses for its
+ * own root, reporting through the error out parameter instead of throwing.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     {
         private const string AppRootFolderName = "RhinoBanana";
         private const string ModelsFolderName = "Assets";
+        private const string OutsideAppRootError = "Path is outside app data root.";
+        private const string OutsideModelsRootError = "Path is outside models root.";
+
+        // Signature shared by TryGetAppRoot and TryGetModelsRoot, so that a conversion can be told
+        // which root to measure from and still look it up only after checking its input.
+        private delegate bool RootLookup(out string root, out string error);
 
         internal static bool TryGetAppRoot(out string appRoot, out string error)
         {
@@ -51,6 +58,26 @@
 
         internal static bool TryResolveAppRelativePath(string input, out string fullPath, out string error)
         {
+            return TryResolveRelativePath(input, TryGetAppRoot, OutsideAppRootError, out fullPath, out error);
+        }
+
+        // The input is relative to the models root and the result has to lie inside it, so a model
+        // is addressed as "chairs/stool.glb" rather than "Assets/chairs/stool.glb".
+        internal static bool TryResolveModelsRelativePath(string input, out string fullPath, out string error)
+        {
+            return TryResolveRelativePath(input, TryGetModelsRoot, OutsideModelsRootError, out fullPath, out error);
+        }
+
+        // Shared body of both resolvers. The root is looked up only once the input has passed its
+        // own checks, so a blank or absolute path is reported as such even when no root can be
+        // resolved.
+        private static bool TryResolveRelativePath(
+            string input,
+            RootLookup lookUpRoot,
+            string outsideRootError,
+            out string fullPath,
+            out string error)
+        {
             fullPath = null;
             error = null;
 
@@ -62,15 +89,15 @@
             }
 
             // Rooted input is refused before any joining, since Path.Combine would otherwise
-            // discard the app root in favour of it.
+            // discard the root in favour of it.
             if (Path.IsPathRooted(relative))
             {
                 error = "Absolute paths are not allowed.";
                 return false;
             }
 
-            string appRoot;
-            if (!TryGetAppRoot(out appRoot, out error))
+            string root;
+            if (!lookUpRoot(out root, out error))
             {
                 return false;
             }
@@ -81,12 +108,12 @@
             // Normalising with GetFullPath lets the containment check see the real target after
             // any "." or ".." parts.
             string combinedFull = Path.GetFullPath(
-                Path.Combine(appRoot, normalizedRelative.Replace('/', Path.DirectorySeparatorChar))
+                Path.Combine(root, normalizedRelative.Replace('/', Path.DirectorySeparatorChar))
             );
 
-            if (!PathGuard.IsWithinRoot(appRoot, combinedFull))
+            if (!PathGuard.IsWithinRoot(root, combinedFull))
             {
-                error = "Path is outside app data root.";
+                error = outsideRootError;
                 return false;
             }
 
@@ -95,6 +122,25 @@
         }
 
         internal static bool TryToAppRelativePath(string fullPath, out string relativePath, out string error)
+        {
+            return TryToRelativePath(fullPath, TryGetAppRoot, OutsideAppRootError, out relativePath, out error);
+        }
+
+        // Reverse of TryResolveModelsRelativePath: the result carries no "Assets/" prefix, and a
+        // path elsewhere under the app root is refused.
+        internal static bool TryToModelsRelativePath(string fullPath, out string relativePath, out string error)
+        {
+            return TryToRelativePath(fullPath, TryGetModelsRoot, OutsideModelsRootError, out relativePath, out error);
+        }
+
+        // Shared body of both reverse conversions, with the same order of checks as
+        // TryResolveRelativePath: input first, then the root.
+        private static bool TryToRelativePath(
+            string fullPath,
+            RootLookup lookUpRoot,
+            string outsideRootError,
+            out string relativePath,
+            out string error)
         {
             relativePath = null;
             error = null;
@@ -106,23 +152,23 @@
                 return false;
             }
 
-            string appRoot;
-            if (!TryGetAppRoot(out appRoot, out error))
+            string root;
+            if (!lookUpRoot(out root, out error))
             {
                 return false;
             }
 
             // Relative input is anchored to the current working directory here, which may lie
-            // outside the app root.
+            // outside the root.
             string fullInput = Path.GetFullPath(input);
-            if (!PathGuard.IsWithinRoot(appRoot, fullInput))
+            if (!PathGuard.IsWithinRoot(root, fullInput))
             {
-                error = "Path is outside app data root.";
+                error = outsideRootError;
                 return false;
             }
 
             // Backslashes from the relative form are rewritten to forward slashes.
-            string rel = PathGuard.GetRelativePath(appRoot, fullInput);
+            string rel = PathGuard.GetRelativePath(root, fullInput);
             relativePath = rel.Replace('\\', '/');
             return true;
         }
